The shop list shows every shop returned for the chosen account, and each row is only a store ID. An operator who needs the shops that are not online, or those not yet linked to any main account, has to open them one at a time. Let the operator narrow the already loaded list to online, not online or unlinked shops from the list's right-click menu, without querying again, and see how many shops fall in each group. The choice should survive a new query, and a query whose shops are all hidden should say so.

After a full query the worker walks allShopInfo.info and, for each record, adds the record to lstShopInfos and a row to lstShop whose only text is tmpInfo.store_id. Every record gets a row, whatever its state. The record itself carries is_online and isv_uid, so the program already knows which shops are off line and which have no main account, but nothing of that reaches the list.

The need follows from that. With three shops S1, S2 and S3, the operator sees three bare IDs. If S1 is online and linked, S2 is online with an empty isv_uid, and S3 is not online with an empty isv_uid, the list gives no hint of any of it. Finding the unlinked ones means going through the rows one by one, which is tolerable for three shops and tiresome for a long list.

The data is in memory, so the narrowing belongs on the client side. lstShopInfos is described as the records from the last full query, and that is exactly the source a filter wants: keep all records there and let lstShop show a subset. Asking the interface host again for each choice would be slower and would depend on query options that I have no reason to assume exist.

The pairing between the two collections has to be looked at first, because today they grow together and a filter breaks that. It turns out to be harmless: the handler takes the text of the selected row as storeId and calls lstShopInfos.Find on store_id, so it never uses the row index against the record list. A list with two rows over three records still resolves each row to the right record. What does become false is the wording of several comments, which speak of the list being filled in step, of pairs lining up, and of rows being added by the worker. Those need to be reworded along with the behaviour.

For the control itself I choose a context menu on lstShop rather than a new drop-down or a set of check boxes. A visible control would need a place in the designer layout, and shifting that layout for an occasional choice is a poor trade. A menu can be built in the constructor after InitializeComponent and takes no space. The list probably has no menu of its own, but that still has to be checked; in case it has one, I take lstShop.ContextMenuStrip when it is set and append to it, so existing entries are not lost.

There are four choices: all, online, not online, and not linked to a main account. A small private enum names them, and one method, MatchShopFilter, decides whether a record passes. Having a single predicate matters because three places ask the question: the worker adding rows, the menu counting records, and the rebuild after a choice. For the records above, all gives S1, S2 and S3; online gives S1 and S2; not online gives S3; unlinked gives S2 and S3. The last two overlap on S3, which is right, since the two properties are independent.

I considered a fifth choice for shops linked to an account other than the one selected in cboIsvUID. It would make the rows depend on the combo box as well, so changing the account would silently make the shown list stale until something rebuilt it. The four choices depend only on the record, and the list cannot go out of date between queries. I leave the account comparison out.

The menu entries show counts, computed from lstShopInfos each time the menu opens. For the example they read 3, 2, 1 and 2. Working them out in the Opening handler avoids keeping counters in step with the record list, and the cost is a few passes over a list in memory. The same handler sets the check mark, so the current choice is visible whenever the menu is. Before the first query all four counts are 0, which is accurate.

Making a choice rebuilds the rows from lstShopInfos in its own order, so the sequence matches the one the query produced. The rebuild clears the items, which would lose the selection, and a right click on a row normally selects it. So I remember the text of the first selected row and select the row with the same store_id again if it passes the filter. If S2 is selected and the operator picks unlinked, S2 stays selected; if the choice is not online, S2 is gone and nothing is selected. BeginUpdate and EndUpdate, with the latter in a finally block, keep a long list from flickering.

A new query should keep the current choice. Someone working through unlinked shops will probably query again to see what is left, and being thrown back to the full list each time would be irritating. The worker therefore still adds every record to lstShopInfos but adds a row only when the record matches curShopFilter. With the default choice MatchShopFilter returns true for everything, so an operator who never opens the menu gets the same rows in the same order as now.

Keeping the choice brings one trap: a successful query can end with an empty list, which looks the same as an account with no shops. If only S1 comes back while the unlinked choice is active, there is one record and no row. For that case the worker shows a message with the number of shops found and a hint to change the filter by right click. It appears only when at least one record was loaded and none was shown, so it can never appear under the default choice, and an account that really has no shops stays silent as it is today.

Threading needs a little care. The filter test, the row and the counter iShown are all handled inside the Invoke delegate, on the UI thread, and Invoke waits for it, so the worker can read iShown safely once the loop ends. The menu handlers also run on the UI thread. The worker disables the control tree before it begins, so the list should not open its menu while records are still arriving, and curShopFilter should not change halfway through a load.

The loop currently hangs directly under the if without braces of its own. Since the counter and the message belong to the same condition, I give the if a proper block around them. The constructor stays public and without arguments, and the tab that creates this control with new UQueryShop() and sets its Name is unaffected.

A test should pin down MatchShopFilter for a linked online record, an unlinked online one and an unlinked offline one, with both a null and an empty isv_uid counted as unlinked. By hand I would check that the default choice shows every shop, that a narrowed row still opens the details of its own shop, that the selection survives when the shop remains and clears when it does not, and that a query under a filter that hides everything produces the message and then leaves the controls usable.

@@ -3,12 +3,15 @@
  * control. The button handlers check settings or the selected row, then call QueryShopInfo.
  * QueryShopInfo packs the UID and the mode flags into an object array and runs PR_QueryShopInfo on
  * a new thread. That worker disables the control tree through EnabledControl, then either reloads
- * every shop into lstShop and lstShopInfos or copies one record into the detail fields, and
- * finally enables the tree again. Each UI change from the worker goes through Invoke, and rows are
- * matched back to records by store_id, which is the text of each list item.
+ * every shop into lstShopInfos, with a row in lstShop for each one that passes the current filter,
+ * or copies one record into the detail fields, and finally enables the tree again. Each UI change
+ * from the worker goes through Invoke, and rows are matched back to records by store_id, which is
+ * the text of each list item. The filter is chosen from the right-click menu of lstShop and works
+ * on the loaded records only, without a new query.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -28,10 +31,29 @@
         /// </summary>
         private Thread thdJob = null;
         /// <summary>
-        /// Records from the last full query, filled in step with lstShop; the handlers find a
-        /// record by store_id, not by row index.
+        /// All records from the last full query; lstShop may show only some of them, so the
+        /// handlers find a record by store_id, not by row index.
         /// </summary>
         private List<AlipayShopInfo> lstShopInfos = new List<AlipayShopInfo>();
+
+        /// <summary>
+        /// Choices offered by the right-click menu of lstShop, in menu order.
+        /// </summary>
+        private enum ShopFilter
+        {
+            All,
+            Online,
+            Offline,
+            Unlinked
+        }
+        /// <summary>
+        /// Decides which loaded records get a row; it is kept when the shops are queried again.
+        /// </summary>
+        private ShopFilter curShopFilter = ShopFilter.All;
+        /// <summary>
+        /// The filter entries of the menu; the Tag of each one holds its ShopFilter value.
+        /// </summary>
+        private List<ToolStripMenuItem> lstFilterMenus = new List<ToolStripMenuItem>();
 
         #region 窗体加载 - UQueryShop()
         public UQueryShop()
@@ -40,6 +62,9 @@
 
             // 初始化IsvUID下拉列表
             AlipayAuthMgr.LoadAlipayPIDLoad(this.cboIsvUID, null);
+
+            // 初始化门店列表的右键筛选菜单
+            this.InitShopFilterMenu();
         }
         #endregion
 
@@ -76,7 +101,7 @@
                 return;
             }
 
-            // Only the first selected row is used; its text is the store_id added by the worker.
+            // Only the first selected row is used; its text is the store_id of its record.
             string storeId = lstShop.Items[lstShop.SelectedIndices[0]].Text;
             // If no record matches, Find returns null and the click returns without a message.
             AlipayShopInfo queryInfo = lstShopInfos.Find(s => s.store_id == storeId);
@@ -132,6 +157,93 @@
                 {
                     thdJob = this.QueryShopInfo(false, false, false, true, queryInfo);
                 }
+            }
+        }
+        #endregion
+
+        #region 筛选门店 - InitShopFilterMenu()
+        private void InitShopFilterMenu()
+        {
+            // A menu already attached to the list is extended rather than replaced.
+            ContextMenuStrip cmsShop = lstShop.ContextMenuStrip ?? new ContextMenuStrip();
+            foreach (ShopFilter filter in Enum.GetValues(typeof(ShopFilter)))
+            {
+                ToolStripMenuItem mnuItem = new ToolStripMenuItem(GetShopFilterName(filter));
+                mnuItem.Tag = filter;
+                mnuItem.Click += mnuShopFilter_Click;
+                cmsShop.Items.Add(mnuItem);
+                lstFilterMenus.Add(mnuItem);
+            }
+            cmsShop.Opening += cmsShop_Opening;
+            lstShop.ContextMenuStrip = cmsShop;
+        }
+
+        private void cmsShop_Opening(object sender, CancelEventArgs e)
+        {
+            // The counts cover all loaded records, not only the rows shown at the moment.
+            foreach (ToolStripMenuItem mnuItem in lstFilterMenus)
+            {
+                ShopFilter filter = (ShopFilter)mnuItem.Tag;
+                int iCount = lstShopInfos.FindAll(s => MatchShopFilter(s, filter)).Count;
+                mnuItem.Text = string.Format("{0} ({1})", GetShopFilterName(filter), iCount);
+                mnuItem.Checked = filter == curShopFilter;
+            }
+        }
+
+        private void mnuShopFilter_Click(object sender, EventArgs e)
+        {
+            curShopFilter = (ShopFilter)((ToolStripMenuItem)sender).Tag;
+            this.ShowFilteredShops();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from lstShopInfos; the first selected shop stays selected if it
+        /// passes the filter.
+        /// </summary>
+        private void ShowFilteredShops()
+        {
+            string selectedId = null;
+            if (lstShop.SelectedIndices.Count > 0)
+                selectedId = lstShop.Items[lstShop.SelectedIndices[0]].Text;
+
+            lstShop.BeginUpdate();
+            try
+            {
+                lstShop.Items.Clear();
+                foreach (AlipayShopInfo shopInfo in lstShopInfos)
+                {
+                    if (!MatchShopFilter(shopInfo, curShopFilter)) continue;
+
+                    ListViewItem lviShop = lstShop.Items.Add(shopInfo.store_id);
+                    if (selectedId != null && shopInfo.store_id == selectedId)
+                        lviShop.Selected = true;
+                }
+            }
+            finally
+            {
+                lstShop.EndUpdate();
+            }
+        }
+
+        private static bool MatchShopFilter(AlipayShopInfo shopInfo, ShopFilter filter)
+        {
+            switch (filter)
+            {
+                case ShopFilter.Online: return shopInfo.is_online;
+                case ShopFilter.Offline: return !shopInfo.is_online;
+                case ShopFilter.Unlinked: return string.IsNullOrEmpty(shopInfo.isv_uid);
+                default: return true;
+            }
+        }
+
+        private static string GetShopFilterName(ShopFilter filter)
+        {
+            switch (filter)
+            {
+                case ShopFilter.Online: return "在线门店";
+                case ShopFilter.Offline: return "非在线门店";
+                case ShopFilter.Unlinked: return "未关联主账户的门店";
+                default: return "全部门店";
             }
         }
         #endregion
@@ -183,8 +295,8 @@
             // 如果需要查询门店，则先执行查询操作
             if (bTemp01 && !bTemp02)
             {
-                // The list view and the backing list are cleared together, so the pairs added
-                // below line up again.
+                // The list view and the backing list are cleared together, so no row is left
+                // without its record.
                 this.Invoke(new MethodInvoker(() =>
                 {
                     lstShop.Items.Clear();
@@ -240,15 +352,29 @@
                     // If the parse fails or the info array is missing, the list stays empty and no
                     // message is shown.
                     if (allShopInfo != null && allShopInfo.info != null)
-                    foreach (AlipayShopInfo tmpInfo in allShopInfo.info)
                     {
-                        // Each record and its row are added in the same Invoke call, so
-                        // lstShopInfos and lstShop grow together.
-                        this.Invoke(new MethodInvoker(() =>
+                        int iShown = 0;
+                        foreach (AlipayShopInfo tmpInfo in allShopInfo.info)
                         {
-                            lstShopInfos.Add(tmpInfo);
-                            lstShop.Items.Add(tmpInfo.store_id);
-                        }));
+                            // Every record is kept, but only one that passes the current filter
+                            // gets a row, added in the same Invoke call.
+                            this.Invoke(new MethodInvoker(() =>
+                            {
+                                lstShopInfos.Add(tmpInfo);
+                                if (MatchShopFilter(tmpInfo, curShopFilter))
+                                {
+                                    lstShop.Items.Add(tmpInfo.store_id);
+                                    iShown++;
+                                }
+                            }));
+                        }
+                        // An empty list caused by the filter must not look like an account
+                        // without shops.
+                        if (iShown == 0 && lstShopInfos.Count > 0)
+                        {
+                            MessageBox.Show(string.Format("共查询到 {0} 家门店，但没有符合当前筛选条件的门店，请在门店列表上点击右键切换筛选条件。",
+                                lstShopInfos.Count));
+                        }
                     }
                 }
             }
